The mask's tint does not follow its BackColor. The brush takes its colour once, when the control is built or when Alpha is set. After that, changing BackColor in code or in the designer does nothing visible until someone sets Alpha again. A parent BackColor that the mask inherits is ignored the same way.

Bad alpha values are also handled poorly. An out-of-range value is stored before the failure, so the property reports a number it never applied. The constructor creates the window handle before it fails.

Wanted: the tint always reflects the current BackColor. Alpha outside 0 to 255 is rejected cleanly, with the control left unchanged.

The control keeps one SolidBrush and fills its whole client area with it in OnPaint. Because of the Opaque style it never paints a background of its own, so the brush is the only thing that gives it a colour. The brush colour is built from Color.FromArgb(this._alpha, this.BackColor) in exactly two places: the constructor and the Alpha setter. The setter even carries a comment admitting that the brush captures BackColor at that moment, and that a later BackColor change only shows after Alpha is set again. That is the gap I want to close. For a mask whose whole job is to lay a tinted veil over a form, the tint colour is the main thing a user sets. Having it silently stuck is the weakest part of the class.

Here is a concrete case. With BackColor black and Alpha 125 the brush is ARGB(125, 0, 0, 0). If the user then sets BackColor to red, the control's own invalidation repaints it, but with the same ARGB(125, 0, 0, 0) brush, so the mask stays grey-black. With the new lines, the red BackColor rebuilds the brush to ARGB(125, 255, 0, 0) and the parent region is redrawn, so the red veil appears at once. BackColor on a Control is ambient. If the mask never had its own colour set, a change on the parent reaches it through OnBackColorChanged as well. Hooking that one method covers both the explicit and the inherited case.

I could ask callers to set Alpha again after every colour change. That is exactly the awkwardness the comment describes, and it does not help the inherited-colour case. I could instead build a fresh brush inside OnPaint on every paint, but then the cached brush and its disposal in Dispose would be pointless. The cheaper and more consistent route is to keep the cached brush and rebuild its colour whenever either input changes. So I move the colour update and the parent invalidation out of the Alpha setter into one private method, UpdateBrush. Both the setter and an override of OnBackColorChanged call it. The explanatory comment about repainting the parent area beneath the mask moves with that code. The setter comment about the stale BackColor is removed, because it stops being true.

UpdateBrush has to tolerate being called before the brush exists. The constructor calls SetStyle and CreateControl before it assigns _brushBG, and OnBackColorChanged is a virtual hook that the base class can reach at any point. So the method returns early when _brushBG is still null. When it does run, it sets the brush colour and then, if the control has a Parent, calls Parent.Invalidate(this.Bounds, true), just as the setter does today. In OnBackColorChanged I call base.OnBackColorChanged(e) first. That keeps the normal event and the control's own invalidation, and the parent invalidation follows it so the content beneath is redrawn before the tint blends over it.

The second weakness is alpha validation. The doc comment on _alpha notes that Color.FromArgb throws for anything outside 0 to 255. The setter stores the value before calling it. Setting Alpha to 300 today leaves _alpha at 300, throws ArgumentException from Color.FromArgb, and leaves the brush at the old alpha. Afterwards the getter reports 300 while the screen still shows 125. In the constructor, an invalid argument lets SetStyle and CreateControl run first, so a window handle is created for an object that then fails to construct.

I add a small static CheckAlpha(int alpha, string paramName). It throws ArgumentOutOfRangeException when the value is below 0 or above 255. It runs first in the setter and first in the constructor. That exception type derives from ArgumentException, so any caller that already catches ArgumentException around these calls still catches it. What a caller will notice is the more specific type, a parameter name and message of its own, and an unchanged Alpha after a rejected set. For the Alpha = 300 case, the new code throws before assigning, and Alpha still returns 125. The exception needs System, so the file gains a using System directive. I fold that into the same place as the header comment, because the two sit next to each other. I also update the header comment to say the brush follows BackColor, and the _alpha doc comment to say values are checked before they reach Color.FromArgb.

Some things stay as they are. The default alpha of 125, the parameterless constructor chaining to it, the CreateParams extended-style bit, OnPaint's fill of the full Size, and Dispose freeing the brush all remain. Setting Alpha to the same value it already has still updates the brush and invalidates the parent, as it does today. I deliberately do not add an early return there. The bounds 0 and 255 are both accepted, which matches what Color.FromArgb takes.

One edge case is a BackColor change after Dispose. The brush would already be disposed, and setting its colour could throw. That is no different from setting Alpha after Dispose today, so I leave it alone rather than add an unrelated guard. Another is a mask with no Parent. UpdateBrush still updates the brush and skips the parent invalidation, and the base OnBackColorChanged still invalidates the control itself.

A test should pin down several things. Changing BackColor after construction changes the brush colour to the new RGB with the current alpha. A parent BackColor change reaches a mask that has no explicit colour. Alpha = 256 and Alpha = -1 throw ArgumentOutOfRangeException and leave Alpha at its previous value. new UsrFrmMask(300) throws the same type. Alpha = 0 and Alpha = 255 are accepted.

@@ -1,8 +1,9 @@
 /*
  * Paints a translucent layer of its own BackColor over its whole area, using the alpha in Alpha.
  * Opaque style stops the control from painting its own background. A brush cached at construction
- * does the fill, and Dispose frees that brush.
+ * does the fill and is kept in step with BackColor, and Dispose frees that brush.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     {
         private IContainer components = null;
         /// <summary>
-        /// Color.FromArgb accepts alpha values 0 to 255; any other value makes it throw.
+        /// Color.FromArgb accepts alpha values 0 to 255; values outside that range are rejected
+        /// before they are stored or reach Color.FromArgb.
         /// </summary>
         private int _alpha = 125;
         private SolidBrush _brushBG;
@@ -28,16 +30,9 @@
             }
             set
             {
+                CheckAlpha(value, "value");
                 this._alpha = value;
-                // The brush captures BackColor at this moment. A later change to BackColor shows
-                // only after Alpha is set again.
-                this._brushBG.Color = Color.FromArgb(this._alpha, this.BackColor);
-                if (base.Parent != null)
-                {
-                    // Repaints the parent area under the mask, including child controls, so the
-                    // content beneath is redrawn before the new tint blends over it.
-                    this.Parent.Invalidate(this.Bounds, true);
-                }
+                this.UpdateBrush();
             }
         }
 
@@ -47,6 +42,8 @@
 
         public UsrFrmMask(int Alpha)
         {
+            // Checked first, so no window handle is created for a value that cannot be used.
+            CheckAlpha(Alpha, "Alpha");
             base.SetStyle(ControlStyles.Opaque, true);
             this.CreateControl();
             this._alpha = Alpha;
@@ -57,6 +54,37 @@
         {
             base.OnPaint(e);
             e.Graphics.FillRectangle(this._brushBG, 0, 0, this.Size.Width, this.Size.Height);
+        }
+
+        protected override void OnBackColorChanged(System.EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            // Covers both an explicit BackColor and one inherited from the parent.
+            this.UpdateBrush();
+        }
+
+        private void UpdateBrush()
+        {
+            // BackColorChanged can be raised while the constructor runs, before the brush exists.
+            if (this._brushBG == null)
+            {
+                return;
+            }
+            this._brushBG.Color = Color.FromArgb(this._alpha, this.BackColor);
+            if (base.Parent != null)
+            {
+                // Repaints the parent area under the mask, including child controls, so the
+                // content beneath is redrawn before the new tint blends over it.
+                this.Parent.Invalidate(this.Bounds, true);
+            }
+        }
+
+        private static void CheckAlpha(int alpha, string paramName)
+        {
+            if (alpha < 0 || alpha > 255)
+            {
+                throw new ArgumentOutOfRangeException(paramName, alpha, "Alpha must be between 0 and 255.");
+            }
         }
 
         protected override CreateParams CreateParams
